Custom alert sounds can be loaded and saved, but there is no safe way to get rid of one. Taking an entry straight out of the shared collection works only while its Id is its own. If the custom sound has taken the Id of a built-in sound, the built-in one is already gone, and removal leaves nothing under an Id that the alert defaults look up. We want to be able to remove a single custom sound by Id, get the original sound back where one was replaced, be told whether anything was removed, and never lose a built-in sound this way.

The static constructor puts a "None" placeholder into m_availableAlertSounds and then calls InitializeBuiltInSounds, so the collection starts out with only the sounds that ship with the program. RestoreState later writes each loaded CustomAlertSound through the string indexer. That is deliberate, because a second restore must not throw, but it also means that a custom sound whose Id matches a built-in one silently takes its slot.

Nothing here undoes that. The collection is the only field in this class that holds the original sounds, so once a slot is overwritten the original object is no longer reachable through it. A caller who wants to drop a custom sound can only call Remove on the public dictionary, and that method knows nothing about which entries are custom or what used to be under the key.

Two inputs show the difference. Suppose custom sounds are stored under "Doorbell" and "Alert". Today, Remove("Doorbell") does the right thing, since no default has that Id. Remove("Alert") leaves no entry at all, and AlertsManager reads AvailableAlertSounds[BuiltInAlertSoundId.Alert] when it sets up alert settings, so the next such read throws KeyNotFoundException. With the new method, "Doorbell" disappears and "Alert" goes back to the built-in sound; both calls return true. A further call with "Alert" returns false, because the entry is no longer custom.

To put the original back I need to have kept it. I take a copy of the dictionary at the end of the static constructor, right after InitializeBuiltInSounds, when no custom sound can have been loaded yet. The copy is shallow, so it holds the same objects and not duplicates. The alternative is to build a fresh sound from the Id on removal, but "None" is a PlaceHolderAlertSound with its own resource text and would need a special case, and alert settings that already hold the original object would end up with a different instance from the one in the collection.

I considered stopping RestoreState from overwriting built-in Ids instead. That would change what an existing settings file loads, and someone may rely on replacing a built-in sound in exactly this way. So the assignment stays as it is, and only the comment beside it gains a sentence on where the replaced sound can be found. Hiding or overriding Remove on the dictionary is no better: it would alter a call that is already available to the rest of the program.

The method checks for CustomAlertSound before it touches anything. Asking it to remove "None", an untouched "Alert" or an unknown Id therefore returns false and leaves the collection alone. A null Id throws ArgumentNullException from TryGetValue, which is what the dictionary lookups do already, and I see no reason to soften it. The saved format needs no attention: only CustomAlertSound entries are written, so a removed sound simply stops being among them at the next save.

Some duties remain with the caller, and I state the important one in the method's comment. Alert settings may still refer to the removed sound, and the desktop alert view model looks up AvailableAlertSounds by a camera's SoundId, which would throw for "Doorbell" once it is gone. Settings that use the sound should be moved to another one first. The desktop settings page also binds to a List copied from the values, so it would have to rebuild that list after a removal. Neither can be solved sensibly from here, since this class does not know who uses a sound.

Tests should pin down four things: a custom sound with its own Id is gone after removal; a custom sound stored under "Alert" gives way to the very same object that was there before, compared by reference; "None" and a built-in Id return false and stay in place; and a second removal of the same Id returns false. Because the collection is shared across the process, each test has to clean up whatever it stores.

@@ -4,6 +4,8 @@
  * sound per BuiltInAlertSoundId name, so these entries exist before any caller reads
  * AvailableAlertSounds. SaveState writes only the CustomAlertSound entries. RestoreState reads
  * them back in the same positional order and adds or replaces entries by Id.
+ * RemoveCustomAlertSound takes a custom entry out again and puts back the default sound that it
+ * had replaced, if there was one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
       private const int _persVersion = 1;
 
       private static AvailableAlertSoundDictionary m_availableAlertSounds;
+      // The "None" and built-in sounds as first created. Never changed after the static
+      // constructor, so a default that a custom sound replaced can be put back.
+      private static Dictionary<string, AlertSound> m_defaultAlertSounds;
 
       static AlertSounds()
       {
@@ -55,6 +60,8 @@
          // Runs after "None" is added. Add throws ArgumentException on a duplicate key, so an enum
          // name equal to "None" would make this static constructor throw.
          InitializeBuiltInSounds();
+         // Only default sounds exist at this point. The copy shares the sound objects.
+         m_defaultAlertSounds = new Dictionary<string, AlertSound>(m_availableAlertSounds);
       }
 
       private static void InitializeBuiltInSounds()
@@ -72,6 +79,36 @@
       public static AvailableAlertSoundDictionary AvailableAlertSounds
       {
          get { return m_availableAlertSounds; }
+      }
+
+      /// <summary>
+      /// Removes the custom sound stored under the given Id. If it had replaced the "None" entry or
+      /// a built-in sound, that default sound becomes available again under the same Id.
+      /// Alert settings that still use the removed sound are not touched, so callers should move
+      /// them to another sound first.
+      /// </summary>
+      /// <returns>
+      /// True if a custom sound was removed; false if the Id is unknown or belongs to a default
+      /// sound, in which case nothing changes.
+      /// </returns>
+      public static bool RemoveCustomAlertSound(string soundId)
+      {
+         AlertSound sound;
+         if (!m_availableAlertSounds.TryGetValue(soundId, out sound) || !(sound is CustomAlertSound))
+         {
+            return false;
+         }
+
+         AlertSound defaultSound;
+         if (m_defaultAlertSounds.TryGetValue(soundId, out defaultSound))
+         {
+            m_availableAlertSounds[soundId] = defaultSound;
+         }
+         else
+         {
+            m_availableAlertSounds.Remove(soundId);
+         }
+         return true;
       }
 
       public static void RestoreState(StreamReader sr)
@@ -120,7 +157,9 @@
                    !string.IsNullOrEmpty(location))
                {
                   // Assigning through the indexer replaces an existing entry with the same Id
-                  // instead of throwing, so restoring a second time does not fail.
+                  // instead of throwing, so restoring a second time does not fail. A default sound
+                  // replaced here is still held in m_defaultAlertSounds, from where
+                  // RemoveCustomAlertSound can put it back.
                   m_availableAlertSounds[id] = new CustomAlertSound(id, displayName, location);
                }
             }
